A reply to a Formularium request always carries a Formularium, even when the request failed and there is only a status to report. Anyone handling the reply cannot tell "none was sent" from "an empty one was sent". Make it possible to build a reply from its status and two texts alone, to take the Formularium away again, and to ask whether there is one. Such a reply must stay without one when it is cloned. Reading a path inside the absent Formularium should give null, and writing one should bring a Formularium into being. Replies that have one behave as they do now.

The need comes from what this class stands for. A reply has a communication status, two status texts and a nested EVS_Formularium, and the first three make sense without the fourth. When a request fails there is nothing to nest. The present class has no intended way to say that: the header comment states that every constructor leaves a Formularium whose ParentObject is this instance, and the four-argument constructor says in its own comment that Formularium must not be null.

So a caller who wants to report a failure has to invent an empty EVS_Formularium and pass it along. The receiver then sees an object that looks like a real, empty formulary. For a medical list that distinction matters: "there are no entries" and "we did not get the list" should not look alike, and looking at the status as well is a workaround that each reader has to remember.

The class is already halfway there. The comment on _Formularium admits that SetValue("/Formularium", null) can store null, and says the readers check for it. Null is therefore a state that exists today, only as an accident. I want to give it a meaning: null is a reply without a Formularium. That needs no extra flag, and a separate boolean beside the field could contradict it.

First comes construction. I add a constructor taking CommunicatieStatus, StatusTekst and UitgebreideStatus, which chains to the four-argument one with null. Chaining keeps the drawing of the Id in one place. The four-argument constructor then has to accept null as well, so the line that sets ParentObject on this.Formularium becomes conditional. A call that passes a real Formularium goes through the same statements as before.

The setter is the next obstacle. It compares with object.Equals and then reads value.Id straight away, so assigning null to a reply that has a Formularium throws a NullReferenceException. I put the Id and ParentObject steps under a check on value and let the store happen in both cases. Assigning null then takes the Formularium away. An object with Id -1 still gets a fresh Id, and every new object still gets this reply as parent.

For asking, I add a read-only HeeftFormularium. A caller could compare the Formularium property with null, but the point here is to make the state deliberate, and a named question makes it readable at the call site. It reads only the field, so it cannot drift from what the property returns.

Clone would undo all this. It builds the copy through the constructor that takes an Id, which according to the comment leaves the empty Formularium in place when the source has none. With a failed reply as input, the source holds null and the copy holds an empty EVS_Formularium, so the copy claims something the source does not. I add an else that sets the field of the copy to null. This is a visible change for anyone who relied on a clone filling the gap, but it is the behaviour the feature needs.

Then the nested paths. GetValue on a path such as "/Formularium/X" cuts off the 12 characters of "/Formularium" and uses the indexer of _Formularium with "/X". With a null field that throws a NullReferenceException. With the new lines it returns null. I considered an empty string, but GetValue returns an object, and the value behind an arbitrary nested path need not be text; null says that there is nothing there without claiming a type.

Writing is less obvious. SetValue("/Formularium/X", "abc") on a reply without a Formularium also throws today. I could ignore the write, but then a value disappears silently. I could keep throwing, but whoever fills a reply path by path would have to create the nested object first, which they do not need to do for a default reply. Creating it on the first nested write fits the path style best: the caller names a place inside the Formularium, so there has to be one.

The order of that creation deserves some care. I make a local EVS_Formularium, pass "/X" and the value to its SetValue, and only then assign it through the Formularium property. If the nested write throws, for example on a wrong type, the reply remains without a Formularium instead of being left with a half-made one. Going through the property also gives the new object its parent, and a fresh Id when its Id is -1. It is the same order in which a caller fills an object and then hands it over.

One edge remains. If the nested object quietly ignores a path it does not know, the reply still ends up with an empty Formularium after such a write. I cannot detect that from this side without knowing the paths of EVS_Formularium, and I would rather accept it than repeat those paths here. Whether it ignores or throws still has to be checked.

As to the rest of the program, EVSGetFormularium in OZBAPI returns this type, and OBRIFEN_Object refers to it through its enum value. Neither needs to change, because every existing member keeps its signature and the parameterless constructor still creates a default Formularium. Code that reads a reply built the new way must expect Formularium to be null, which is why I offer this as an explicit choice rather than changing what the default constructor does. I leave the XML output alone. The field comment says the readers check for null, so the output is probably already an empty element, and a test should confirm it.

The comments need to follow. The header, the field comment, the constructor comment, the setter comment and the last sentence above Clone all say things that stop being true, so each is rewritten to describe the state without a Formularium and how a reply gets into it.

A test should pin down the three-argument constructor: HeeftFormularium is false, Formularium is null and the texts are kept. It should clone that reply and expect the same answers, and then clone a normal one and expect a separate Formularium. It should read a nested path and get null, write a valid nested path and find HeeftFormularium true with ParentObject set to the reply, and force a failing nested write to see that HeeftFormularium stays false. Finally it should assign null to a filled reply and then a new object, checking the parent, and the Id when it started at -1.

@@ -3,9 +3,12 @@
   * has a communication status, two status texts and one nested EVS_Formularium. StringValue,
   * XMLInnerText, GetValue and SetValue all branch on the same paths: "" means the whole object,
   * each field path reads or writes one value, and a path under "/Formularium" goes to the nested
-  * object once its 12-character prefix is cut off. Every constructor leaves a Formularium whose
-  * ParentObject is this instance, and the Id comes from ModNewIds unless one is passed in. The
-  * list class gives an Id and a parent to each item as it is added.
+  * object once its 12-character prefix is cut off. A reply can also go without a Formularium, for
+  * instance when the request failed: the field is then null and HeeftFormularium is false. The
+  * constructor with only the status values makes such a reply; the constructors that take nothing
+  * or an Id leave an empty Formularium whose ParentObject is this instance. The Id comes from
+  * ModNewIds unless one is passed in. The list class gives an Id and a parent to each item as it
+  * is added.
   */
  using System;
 using System.Text;
@@ -16,8 +19,9 @@
 	public class EVS_GetFormularium_Antwoord : OBRIFEN_Communicatie_ObjectAntwoord
 	{
 		/// <summary>
-		/// Every constructor fills this field, but SetValue("/Formularium", null) can still store
-		/// null, so the readers below check for null before using it.
+		/// Null means that this reply carries no Formularium. That is so after the constructor
+		/// with only the status values, after assigning null to the Formularium property and after
+		/// SetValue("/Formularium", null), so the members below check for null before using it.
 		/// </summary>
 		protected EVS_Formularium _Formularium;
 		
@@ -28,11 +32,23 @@
 		
 		
 		#region constructors
+		/// <summary>
+		/// Makes a reply that carries only its status and no Formularium, for instance because the
+		/// request failed. HeeftFormularium is false until a Formularium is assigned or a path
+		/// under "/Formularium" is written.
+		/// </summary>
+		public EVS_GetFormularium_Antwoord(OBRIFEN_Communicatie_Status CommunicatieStatus, string StatusTekst, string UitgebreideStatus)
+		:
+			this(CommunicatieStatus, StatusTekst, UitgebreideStatus, null)
+		{
+		}
+		
+		
 		/// <summary>
 		/// this() runs first, which already creates a default Formularium and draws an Id. The
 		/// passed Formularium then replaces it through the setter, and a second Id is drawn at the
-		/// end, so the Id drawn by this() is discarded. Formularium must not be null, because the
-		/// setter reads its Id and the next lines set its parent.
+		/// end, so the Id drawn by this() is discarded. When Formularium is null, the default one
+		/// is taken away and the reply carries only its status.
 		/// </summary>
 		public EVS_GetFormularium_Antwoord(OBRIFEN_Communicatie_Status CommunicatieStatus, string StatusTekst, string UitgebreideStatus, EVS_Formularium Formularium)
 		:
@@ -42,7 +58,10 @@
 			this.StatusTekst = StatusTekst;
 			this.UitgebreideStatus = UitgebreideStatus;
 			this.Formularium = Formularium;
-			this.Formularium.ParentObject = this; 
+			if (this.Formularium != null)
+			{
+				this.Formularium.ParentObject = this;
+			}
 			_Id = ModNewIds.NewId(enumOBRIFEN_Object.EVS_GetFormularium_Antwoord);
 		}
 		
@@ -77,9 +96,19 @@
 		
 		#region Accessors
 		/// <summary>
-		/// The setter does nothing when an Equals-equal object is assigned. Otherwise it gives a
-		/// value whose Id is -1 a fresh Id, makes this object its parent and stores it. The value
-		/// must not be null, since its Id is read.
+		/// Tells whether this reply carries a Formularium. An empty Formularium counts as one;
+		/// only a reply without any gives false.
+		/// </summary>
+		public bool HeeftFormularium
+		{
+			get { return _Formularium != null; }
+		}
+		
+		/// <summary>
+		/// The getter gives null when the reply carries no Formularium. The setter does nothing
+		/// when an Equals-equal object is assigned. Assigning null takes the Formularium away, so
+		/// that only the status remains. Any other value gets a fresh Id when its Id is -1, gets
+		/// this object as its parent and is stored.
 		/// </summary>
 		public EVS_Formularium Formularium
 		{
@@ -87,12 +116,15 @@
 			set { 
 				if (!object.Equals(value, _Formularium))
 				{
-					if (value.Id == -1)
+					if (value != null)
 					{
-						value.Id = ModNewIds.NewId(enumOBRIFEN_Object.EVS_Formularium);
+						if (value.Id == -1)
+						{
+							value.Id = ModNewIds.NewId(enumOBRIFEN_Object.EVS_Formularium);
+						}
+						value.ParentObject = this;
 					}
-					value.ParentObject = this; 
-					_Formularium = value; 
+					_Formularium = value;
 				}
 			}
 		}
@@ -101,8 +133,8 @@
 		/// <summary>
 		/// The copy keeps this object's Id. The status object is shared by reference, and
 		/// Formularium is deep-copied with its own Clone. That copy is written to the field
-		/// directly, so the setter's Id and ParentObject steps do not run for it. When this
-		/// Formularium is null, the copy keeps the empty one its constructor made.
+		/// directly, so the setter's Id and ParentObject steps do not run for it. When this reply
+		/// carries no Formularium, the copy carries none either.
 		/// </summary>
 		public EVS_GetFormularium_Antwoord Clone()
 		{
@@ -114,6 +146,11 @@
 			{
 				TheClone._Formularium = _Formularium.Clone();
 			}
+			else
+			{
+				// The constructor made an empty Formularium, which this reply does not have.
+				TheClone._Formularium = null;
+			}
 			return TheClone;
 		}
 		
@@ -317,7 +354,15 @@
 			}
 			else if (Path.StartsWith("/Formularium/"))
 			{
-				return _Formularium[Path.Substring(12)];
+				if (_Formularium != null)
+				{
+					return _Formularium[Path.Substring(12)];
+				}
+				else
+				{
+					// Without a Formularium there is no value of any type behind this path.
+					return null;
+				}
 			}
 			else
 			{
@@ -356,7 +401,19 @@
 			}
 			else if (Path.StartsWith("/Formularium/"))
 			{
-				_Formularium.SetValue(Path.Substring(12), Value);
+				if (_Formularium != null)
+				{
+					_Formularium.SetValue(Path.Substring(12), Value);
+				}
+				else
+				{
+					// The first value written under "/Formularium" brings the Formularium into
+					// being. It is attached only after the value is written, so when that throws
+					// the reply still carries none. The property gives it an Id and a parent.
+					EVS_Formularium NieuwFormularium = new EVS_Formularium();
+					NieuwFormularium.SetValue(Path.Substring(12), Value);
+					Formularium = NieuwFormularium;
+				}
 			}
 		}
 	}
